The offerwall panel can get stuck or be driven oddly. If the SDK refuses to add it on the first show, nothing says so at that moment and it is never tried again, so the offerwall stays missing for the whole session. Each time the SDK reports the panel ready again, one more visibility call goes out per show or hide. Hiding before any show adds a panel nobody asked for.

A refused add should be reported at once and retried on the next show. Each show or hide should send at most one visibility change, and a rejected one may be sent again later. Hiding must never add a panel.

The offerwall code keeps its state in two places that know little about each other. `view` is a lazy value holding the status code from `addPanelToView`, and `showPanel` is a reactive flag holding what the game wants. The link between them is made inside a `panelReady` handler, which subscribes to the flag and passes both to `setSdkButtonState`. Nothing records whether the panel has been refused, is on its way, or is usable.

The first fault is in the lazy value. A lazy value runs its function once and keeps the result, which is right for a panel that was added but wrong for one that was refused. If the first `show` gets a non-zero status, that number stays in `view` for good. Every later `show` calls `view.getM()`, gets the stored value, and never asks the SDK again.

The refusal is also quiet. The status is only checked in `setSdkButtonState`, under the name "panel init", and that method only runs from the `panelReady` subscription. A panel the SDK refused probably never becomes ready, so the check that would complain is the one that is never reached. The person looking at a missing offerwall gets no hint from this code.

Take a first `show` where `addPanelToView` returns 3. Under the present lines `view` holds 3, `showPanel` becomes true, and no status check happens. A second `show` reads the same 3 and sets the flag to true again, so the SDK hears nothing. Under the new lines the first `show` passes 3 to `checkStatus` straight away and the state returns to `NotAdded`. The second `show` calls `addPanelToView` again, and if that gives 0, the next `panelReady` makes the panel visible.

The second fault is the subscription inside the event handler. Each `panelReady` calls `showPanel.subscribe` afresh and nothing drops the earlier subscription. With two ready events behind us, flipping the flag from false to true runs `setSdkButtonState(view, true)` twice, so `changePanelVisibility(true)` goes out twice. With five events it is five calls. In the new code the handler only calls `panel.onReady()`, so the same flip sends one call however many ready events came before.

The third fault is in `hide`. It also starts with `view.getM()`, so hiding an offerwall that was never shown adds the panel, then asks the SDK to collapse it. That is work done only to reach a state we were already in. I want `hide` to record the wish and touch the SDK only when a ready panel exists. The visible consequence is that an early `hide` no longer loads the panel ahead of time, so the `Done` report, tied to `panelReady`, waits for a real `show`.

I considered patching each fault where it sits: a flag so that the subscription happens once, and a lazy value that is replaced after a failure. That leaves three variables captured by closures, with the rules for combining them spread over the handler, `show` and `hide`. The panel really has three phases, so I would rather write them down as `NotAdded`, `Adding` and `Ready` in one small class, `SdkPanel`, and let each entry point ask which phase it is in.

The class takes the add step as an `Fn<int>` and does not take the panel type and handle position. The builder already has a function body that logs the configured values and returns the status, so it can stay as it is, only no longer wrapped in `F.lazy`. That keeps the config knowledge in the builder and leaves the class with the order of events alone.

Order matters inside `add`. The state becomes `Adding` before the SDK is called, because I cannot rule out `panelReady` being raised while `addPanelToView` is still running. If that happens, `onReady` finds `Adding`, moves to `Ready` and sends the wanted visibility, and a status of 0 afterwards leaves that alone. Only a non-zero status puts the state back to `NotAdded`.

A `panelReady` that arrives in `NotAdded` belongs to a panel this offerwall did not add, or to one the SDK has just refused. The present handler would read `view.get` there and so add the configured panel as a side effect of somebody else's event. The new `onReady` returns without doing anything, and the next `show` adds the panel in the ordinary way.

For visibility I keep two values: `wanted`, what the game last asked for, and `accepted`, what the SDK last took. When they agree, nothing is sent, so repeated `show` calls on a visible panel stay silent. The reactive flag probably gives the same quiet for an unchanged value. When `changePanelVisibility` fails, `accepted` becomes empty, so the next `show`, `hide` or ready event sends the change again. For that, the helper has to return whether the call worked, which is why `setSdkButtonState` gives way to `setPanelVisibility` returning a bool. Its error text stays word for word.

A fresh ready event also clears `accepted`. The SDK may have rebuilt its panel, and then what the old one was told means nothing. One visibility call per ready event is what a single subscription would probably send too, since it should deliver the current value on subscribing. A hide that comes while the panel is still on its way needs no special case: `wanted` is false by the time `onReady` runs, so the panel is told to hide. In `Ready`, `hide` still collapses before it hides, so the panel does not come back expanded.

One case stays open on purpose. If the SDK returns 0 and never raises `panelReady`, the state remains `Adding` and later shows do not add a second panel. Trying again there would need a timeout, and guessing one risks two panels on screen. I also assume that the events and the game's calls arrive on the same thread; the present closures appear to rest on that too, so I bring in no locking.

The public surface does not move. The initializer lists `KidozAdNet.factory`, and the tests initialise a provider from it and check that default init data gives none; neither touches the panel code. Useful checks for `SdkPanel` would feed it an add function returning 3 and then 0 and expect two calls over two shows, and expect no add call from a `hide` on a fresh instance. Counting visibility calls after several ready events would need a stand-in for the SDK's static methods, so that part probably has to be tried on a device.

@@ -4,8 +4,9 @@
  * then calls Kidoz.init with the publisher ID and security token from config, adds debug-console
  * actions, and passes the Kidoz config on as FactoryData. The banner, interstitial and rewarded
  * builders turn SDK ready, fail and no-offers events into CacheResult streams for the shared
- * helpers. The offerwall builder adds the SDK panel lazily and changes its visibility only after
- * the SDK reports the panel ready.
+ * helpers. The offerwall builder adds the SDK panel on the first show request, tries again on a
+ * later show if the SDK refuses it, and changes its visibility only after the SDK reports the
+ * panel ready.
  */
 using System;
 using com.beltelor.LORVARELLib.Android;
@@ -41,14 +42,14 @@
     }
 
     /// <summary>
-    /// Reading view.get runs the lazy addPanelToView the first time. If that status is non-zero, no
-    /// visibility change is sent. A non-zero result from changePanelVisibility is logged but not
-    /// retried.
-    /// </summary>
-    static void setSdkButtonState(LazyVal<int> view, bool visible) {
-      if (!checkStatus("panel init", view.get)) return;
+    /// A status of 0 from changePanelVisibility gives true. Any other value is logged and gives
+    /// false, so that SdkPanel knows the SDK did not take the change and can send it again.
+    /// </summary>
+    static bool setPanelVisibility(bool visible) {
       var result = Kidoz.changePanelVisibility(visible);
-      if (result != 0) Log.error($"Error while setting kidoz panel visibility to {visible}: {result}");
+      if (result == 0) return true;
+      Log.error($"Error while setting kidoz panel visibility to {visible}: {result}");
+      return false;
     }
 
     /// <summary>
@@ -255,36 +256,23 @@
         report(NETWORK, AdFetchReportState.Start);
         Kidoz.panelReady += _ => report(NETWORK, AdFetchReportState.Done);
 
-        // The panel is added to the view only when first needed, and the addPanelToView status
-        // code is kept for setSdkButtonState.
-        LazyVal<int> view = F.lazy(() => {
+        // Each call adds the configured panel to the view and gives back the addPanelToView status
+        // code. SdkPanel decides when to call it.
+        Fn<int> addPanel = () => {
           if(ObroVia.adNetworkLogging.value) {
               log(NETWORK, $"Panel inited", $"type: {sdkCfg.panelType}, pos: {sdkCfg.handlePosition}");
           }
           return Kidoz.addPanelToView(sdkCfg.panelType, sdkCfg.handlePosition);
-        });
-
-        IRxRef<bool> showPanel = RxRef.a(false);
-
-        // Changes to showPanel reach the SDK only after panelReady has fired. Each panelReady
-        // event adds one more subscription.
-        Kidoz.panelReady += _ => showPanel.subscribe(show => setSdkButtonState(view, show));
+        };
+
+        // Visibility requests reach the SDK only after panelReady has fired for this panel.
+        var panel = new SdkPanel(addPanel);
+        Kidoz.panelReady += _ => panel.onReady();
 
         var wf = new SdkHandledOfferwallFns(
           network: NETWORK,
-          show: () => {
-            // This makes sure the lazy panel value is evaluated before the requested visibility is
-            // recorded.
-            view.getM();
-            showPanel.value = true;
-          },
-          hide: () => {
-            view.getM();
-            // The panel is collapsed before it is marked hidden, so it won't stay expanded the
-            // next time it is shown.
-            Kidoz.collapsePanelView();
-            showPanel.value = false;
-          }
+          show: panel.show,
+          hide: panel.hide
         );
 
         // The flag from config is passed through with the SDK-handled show and hide functions.
@@ -300,6 +288,65 @@
 
       public FactoryData(KidozCfg cfg) {
         this.cfg = cfg;
+      }
+    }
+
+    /// <summary>
+    /// Follows the SDK panel behind the offerwall from the first show request until the SDK
+    /// reports it ready, and keeps its visibility in line with the last show or hide request.
+    /// </summary>
+    sealed class SdkPanel {
+      enum State : byte { NotAdded, Adding, Ready }
+
+      readonly Fn<int> addToView;
+
+      State state = State.NotAdded;
+      // The visibility that was last requested through show or hide.
+      bool wanted;
+      // The visibility the SDK last took. Empty if the panel has just become ready or the last
+      // visibility change failed.
+      bool? accepted;
+
+      public SdkPanel(Fn<int> addToView) {
+        this.addToView = addToView;
+      }
+
+      public void show() {
+        wanted = true;
+        if (state == State.NotAdded) add();
+        syncVisibility();
+      }
+
+      /// <summary>Never adds the panel. Before it is ready, only the request is recorded.</summary>
+      public void hide() {
+        wanted = false;
+        if (state != State.Ready) return;
+        // The panel is collapsed before it is hidden, so it won't stay expanded the next time it
+        // is shown.
+        Kidoz.collapsePanelView();
+        syncVisibility();
+      }
+
+      /// <summary>
+      /// A ready event that comes while no panel was added from here is ignored.
+      /// </summary>
+      public void onReady() {
+        if (state == State.NotAdded) return;
+        state = State.Ready;
+        accepted = null;
+        syncVisibility();
+      }
+
+      void add() {
+        // The state changes before the call, in case the SDK raises panelReady during it.
+        state = State.Adding;
+        // A refused panel goes back to NotAdded, so the next show tries again.
+        if (!checkStatus("panel init", addToView())) state = State.NotAdded;
+      }
+
+      void syncVisibility() {
+        if (state != State.Ready || accepted == wanted) return;
+        accepted = setPanelVisibility(wanted) ? wanted : (bool?) null;
       }
     }
 
